The class that holds operating system information offers only the system's name and version. That is not enough to tell 32-bit from 64-bit machines, to see which service pack is installed, or to know when the system was installed. Please make architecture, service pack and installation date available in the same static way, filled by the same initialisation call. Some systems do not report every value. A missing one should read as empty (or null for the date) and must not stop the others from being filled. Today a missing name also loses the version.

Inicializar builds an OperatingSystemInfo, treats it as a keyed collection of WMI properties, and copies two entries, Caption and Version, into static fields. Everything else that Win32_OperatingSystem reports is dropped once the method returns. Any code that wants the architecture or the service pack has to build its own instance and know the WMI names, which is what the static properties are there to avoid.

Three values are worth adding: OSArchitecture, CSDVersion and InstallDate. They belong to the same WMI class, so the collection that is already being read should hold them and no second query is needed. I leave out the build number because the Version string normally carries it as its third part, so a separate property would mostly repeat what callers have.

The obstacle is how the present lines read the collection. They index it directly, and the indexer of KeyedCollection throws when the key is absent. The catch block then swallows the exception and the rest of the method is skipped. With two values that WMI almost always supplies this seldom matters, but the order already has an effect. If Caption is absent, the first assignment throws and Version is never read, even when it is there.

With the new values, absence becomes ordinary. CSDVersion is null in WMI on a system with no service pack, and OSArchitecture does not exist on Windows versions before Vista. The collection probably leaves out properties that have no value, which is worth confirming, and in that case a direct lookup of CSDVersion would throw on most current machines. Copying the existing pattern would therefore make the result depend on the order of the assignments, and whatever came after the service pack would be lost.

So I read every text value through a small private helper, ObterValor, which asks the collection whether the key is present and returns an empty string if it is not. An empty string is already what the name and version hold before initialisation, so callers have one meaning for "not known". The other route would be a try block around each lookup, but that uses exceptions for a normal case and makes the method much longer. The helper takes the same KeyedCollection type that Inicializar already declares, so it relies only on the standard Contains and indexer members.

Take a machine whose entries are Caption "Microsoft Windows 10 Pro", Version "10.0.19045" and OSArchitecture "64-bit", with no CSDVersion. The present lines give the name and version and offer nothing more. The new lines give the same name and version, "64-bit" as the architecture and an empty service pack. Now take a collection with Version "6.1.7601" and no Caption. The present lines leave both strings empty on a first call, because the Caption lookup throws. The new lines leave the name empty and return "6.1.7601" as the version.

The installation date needs different treatment. WMI delivers it as text in its own date format, such as "20210304101500.000000-180", which is of little use to a caller as it stands. System.Management is already imported and has ManagementDateTimeConverter for this purpose, so I use that and do not parse the text by hand. On a machine whose offset is three hours behind UTC, the example becomes 4 March 2021 at 10:15. The property is a nullable DateTime, because DateTime.MinValue would look like a real date to anyone who forgot to check for it.

ToDateTime throws on text it cannot interpret. I therefore convert the date last, after the four strings are assigned, and only when the text is not empty. A malformed value then ends in the existing catch with the date still null and the strings already in place. The comment above the try block speaks only of name and version, so it has to be reworded to cover the wider set and the null date. The class summary should also tell callers what an empty or null value means.

The architecture and service pack are passed on exactly as WMI words them. The architecture text can vary with the system language, for instance "64-bit" on one machine and "64 bits" on another, so a caller who compares it should not expect one fixed spelling. Mapping it to an enumeration is possible, but the name and version are also raw WMI text, and I prefer to keep the class consistent.

For existing callers, NomeSistemaOperacional and VersaoSistemaOperacional keep their names and types, and they return the same text whenever both entries are present. There is one small difference if Inicializar runs a second time and finds an entry gone. The present code keeps the earlier value, whereas the new code sets the string to empty, which reflects the latest reading. If the whole query fails, the fields stay as they were, because the exception comes before any assignment.

A test on a real machine should call Inicializar and check that name and version are not empty, and that the installation date, if there is one, is not in the future. The absent cases matter more: no Caption with Version present, no CSDVersion, no InstallDate, and an InstallDate that is not a valid WMI date. Those need a collection that the test controls, and Inicializar creates its own, so for now they would have to go through the private helper or wait for a way to supply the data. I would not widen the public surface just for that.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Classe que armazena informações do Sistema Operacional.
+    /// Os dados estáticos são preenchidos por Inicializar; o texto que o WMI não informar fica vazio
+    /// e a data de instalação não informada fica nula.
     /// </summary>
     public class OperatingSystemInfo : CustomDictionary<string, string>
     {
@@ -20,6 +22,21 @@
         /// Armazena a Versão do SO.
         /// </summary>
         private static string _versaoSistemaOperacional = string.Empty;
+
+        /// <summary>
+        /// Armazena a Arquitetura do SO.
+        /// </summary>
+        private static string _arquiteturaSistemaOperacional = string.Empty;
+
+        /// <summary>
+        /// Armazena o Service Pack do SO.
+        /// </summary>
+        private static string _servicePackSistemaOperacional = string.Empty;
+
+        /// <summary>
+        /// Armazena a Data de Instalação do SO.
+        /// </summary>
+        private static DateTime? _dataInstalacaoSistemaOperacional = null;
         
         #endregion Atributos
 
@@ -47,6 +64,39 @@
             }
         }
         
+        /// <summary>
+        /// Propriedade que retorna a Arquitetura do Sistema Operacional, como informada pelo WMI.
+        /// </summary>
+        public static string ArquiteturaSistemaOperacional
+        {
+            get
+            {
+                return _arquiteturaSistemaOperacional;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna o Service Pack do Sistema Operacional, ou vazio se não houver.
+        /// </summary>
+        public static string ServicePackSistemaOperacional
+        {
+            get
+            {
+                return _servicePackSistemaOperacional;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna a Data de Instalação do Sistema Operacional, ou nulo se desconhecida.
+        /// </summary>
+        public static DateTime? DataInstalacaoSistemaOperacional
+        {
+            get
+            {
+                return _dataInstalacaoSistemaOperacional;
+            }
+        }
+
         #endregion Propriedades
         
         #region Métodos
@@ -56,15 +106,25 @@
         /// </summary>
         public static void Inicializar()
         {
-            // Any WMI failure is ignored, leaving name and version as empty strings.
+            // Any WMI failure is ignored; values not read by then keep their defaults, which are
+            // empty strings and a null install date.
             try
             {
                 // Keys are WMI property names of Win32_OperatingSystem, such as "Caption" and
                 // "Version".
                 KeyedCollection<string, System.Collections.Generic.KeyValuePair<string, string>> dados = new OperatingSystemInfo();
 
-                _nomeSistemaOperacional = dados["Caption"].Value;
-                _versaoSistemaOperacional = dados["Version"].Value;
+                _nomeSistemaOperacional = ObterValor(dados, "Caption");
+                _versaoSistemaOperacional = ObterValor(dados, "Version");
+                _arquiteturaSistemaOperacional = ObterValor(dados, "OSArchitecture");
+                _servicePackSistemaOperacional = ObterValor(dados, "CSDVersion");
+
+                // Converted last, so that a malformed date does not affect the other values.
+                string dataInstalacao = ObterValor(dados, "InstallDate");
+                if (dataInstalacao.Length > 0)
+                {
+                    _dataInstalacaoSistemaOperacional = ManagementDateTimeConverter.ToDateTime(dataInstalacao);
+                }
             }
             catch
             {
@@ -72,6 +132,14 @@
             }
         }
         
+        /// <summary>
+        /// Retorna o valor de uma propriedade do WMI, ou vazio se ela não foi informada.
+        /// </summary>
+        private static string ObterValor(KeyedCollection<string, System.Collections.Generic.KeyValuePair<string, string>> dados, string chave)
+        {
+            return dados.Contains(chave) ? dados[chave].Value : string.Empty;
+        }
+
         #endregion Métodos
         
         #region Construtores
